Opening the hero list's fold panel while it is already open shrinks the scroll again, and a panel whose width changes while open gives back a different amount on close. Opening and closing should always balance, so the list returns to its original size.

OnClickOpenAlign checks only that openType1 exists. It then reads the panel's width, asks for a shrink by that amount and activates the panel, whatever state the panel was in. OnClickCloseAlign is stricter: it acts only while the panel's activeSelf is true, and its comment says this keeps the scroll from being widened twice. The opening side has no matching protection. Closing also reads sizeDelta.x afresh, so it assumes the width is still what it was at opening time. The resize is probably relative to the current size, as the comment about widening twice suggests, so either gap leaves a lasting error.

Take a panel 200 wide. Two open calls followed by one close currently request a shrink of 200 twice and a widening of 200 once, leaving the list 200 too narrow. With the new check the second open does nothing, so the requests are one shrink and one widening of 200. If instead the panel opens at 200 and is 240 wide when closed, the present code widens by 240 and overshoots by 40; the new code widens by the recorded 200.

I mirror the activeSelf check that closing already uses, because the panel's own state then stays the single answer to whether it is open, and a separate open flag could drift from it. The check alone does not cover a width that changes, so I also keep the width in _openedWidth. It is nullable because a panel can be active without having been opened through this method, for instance if it starts out visible. Closing then falls back to the current sizeDelta.x, as it does today, which matters because HeroInfoWindow_ActorList calls OnClickCloseAlign itself.

The record is cleared on close and overwritten on the next open, so an old width does not leak into a later cycle. One difference is deliberate: opening a panel that is already active no longer requests a resize, even if it was activated elsewhere. A test should pin down the repeated open, the width changed between open and close, and closing a panel that was active from the start.

@@ -24,6 +24,9 @@
     private Button _gradeBtn;
 
     private ScrollSizeAlign _scrollSizeAlign;
+
+    // Width taken from the scroll by the last open; null when there is nothing recorded to give back.
+    private float? _openedWidth;
 
     private void OnEnable()
     {
@@ -128,11 +131,13 @@
 
     public void OnClickOpenAlign()
     {
-        if (null != openType1)
+        // Opens only when closed, so the scroll is never shrunk twice.
+        if (null != openType1 && !openType1.gameObject.activeSelf)
         {
             // The panel's own width decides how far the scroll shrinks; true marks a left-side
-            // panel.
+            // panel. The width is kept so that closing gives back the same amount.
             float width = openType1.sizeDelta.x;
+            _openedWidth = width;
             ChangeScrollSize(true, width);
             UIMgr.SetActive(openType1.gameObject, true);
         }
@@ -151,7 +156,10 @@
         // Closes only when open, so the scroll is never widened twice.
         if (null != openType1 && openType1.gameObject.activeSelf)
         {
-            float width = openType1.sizeDelta.x;
+            // Give back the width taken on open, even if the panel was resized since. A panel that
+            // was not opened here has no recorded width, so its current one is used.
+            float width = _openedWidth ?? openType1.sizeDelta.x;
+            _openedWidth = null;
             ChangeScrollSize(false, width);
             UIMgr.SetActive(openType1.gameObject, false);
         }
